Code that holds the logo lighting effect factory and already has a `LogoLightingEffect` can only use the generic put and post routes. It must spell out three type arguments, and a wrong one compiles: a mismatched feature or result type yields a null command, and an argument of the wrong type reaches the command as null. Let such callers ask `PutCommand` and `PostCommand` for a command by passing just the effect, with mistakes caught at compile time. Existing generic calls must behave as they do now.

Both working routes are fully generic, although they can only ever produce one kind of command. Each builds a `PutLogoLightingEffectCommand`, casts the argument with `as LogoLightingEffect`, and casts the command with `as IConfiguratorCommand<TFeature, TResult>`. The generic shape suits a general controller, but it is awkward for code that knows it deals with a logo effect: the compiler has the knowledge to check the call and never gets to use it.

The two `as` casts are where the information is lost. Suppose a caller writes `PutCommand<LogoLightingEffect, int, LogoLightingEffect>(effect)`. That compiles, the command is constructed, and the last cast turns it into null, because the command's result is `bool`. Suppose instead the caller passes the string "blue" as the parameter with the right feature and result types. A command does come back, but the effect inside it is null. In neither case does the factory say anything, so the mistake surfaces later and somewhere else.

I want non-generic overloads of `PostCommand` and `PutCommand` that take a `LogoLightingEffect` and return `IConfiguratorCommand<LogoLightingEffect, bool>`. With those, `factory.PutCommand(effect)` gives a non-null command with no type arguments to get wrong, and `factory.PutCommand("blue")` does not compile, since no type arguments can be inferred for the generic route and a string is not an effect. I return the interface and not the concrete command class, so callers depend on the same abstraction the generic routes already hand out.

The alternative the code suggests is to make the generic routes throw when a cast fails. That would change what existing callers get: a null command today would become an exception, and some caller may probably be testing for null. It would also still report the mistake only at run time. Adding overloads leaves the generic contract alone and moves the check to the compiler for those who can benefit. I also considered different method names, but the same names make it plain which route each one stands for.

The difference between the routes has to survive. Post uses the three-argument constructor, while put also passes `_appSettings` and so selects the four-argument one, which writes an info log before setting the effect. I put each constructor call in its typed overload and let the generic route delegate to it, so that there is one place per route that decides how the command is built. The note about the fourth argument belongs with that call, so it moves there. For a generic put call with `LogoLightingEffect` and `bool`, the result is the same command built from the same four arguments as now; with `int` as the result type, it is still null.

Two edge cases deserve care. A null effect given to a typed overload still goes into the command as null, exactly as a null parameter does on the generic routes; I am not adding a new rule there. Inside the generic methods, the call with a single argument and no type arguments binds to the typed overload, so there is no recursion. The factory is registered in the container as `ICommandFactory<LogoLightingEffectCommandFactory>`, and its constructor stays as it is, so that registration is unaffected. It still has to be checked that nothing looks these methods up by name through reflection, because each name now has two candidates.

A test should pin down that both typed overloads return a non-null command, that the generic routes with `LogoLightingEffect` and `bool` also do, and that a generic call with another result type still returns null. It is also worth asserting that only the put command writes the info log when it runs, since that is the one behaviour a careless merge of the two routes would lose.

@@ -1,7 +1,9 @@
 /*
  * Builds logo lighting effect commands for the configurator. Only the put and post routes produce
  * commands, and both create a PutLogoLightingEffectCommand bound to the injected device feature
- * resolver. The get, get-all and delete routes throw NotImplementedException.
+ * resolver. Each of these two routes also has a typed overload, which takes the effect directly and
+ * fixes the feature and result types. The get, get-all and delete routes throw
+ * NotImplementedException.
  */
 namespace Controller.LogoLightingEffectLib
 {
@@ -26,6 +28,21 @@
             _appSettings = appSettings;
         }
 
+        public IConfiguratorCommand<LogoLightingEffect, bool> PostCommand(LogoLightingEffect effect)
+        {
+            // Typed form of the post route, for callers that already hold an effect. The types are
+            // fixed here, so the returned command is never null. A null effect is passed on as is.
+            return new _Commands.PutLogoLightingEffectCommand(_logger, effect, _effect);
+        }
+
+        public IConfiguratorCommand<LogoLightingEffect, bool> PutCommand(LogoLightingEffect effect)
+        {
+            // Typed form of the put route. Differs from the typed post route only in also passing
+            // the global app settings. This selects the four-argument constructor, which writes an
+            // info log before setting the effect.
+            return new _Commands.PutLogoLightingEffectCommand(_logger, effect, _effect, _appSettings);
+        }
+
         public IConfiguratorCommand<TFeature, TResult> GetAllCommand<TFeature, TResult>() where TFeature : IFeature
         {
             throw new NotImplementedException();
@@ -40,16 +57,16 @@
         {
             // The parameter is cast with as, so an argument that is not a LogoLightingEffect
             // reaches the command as null. The returned command is null when TFeature and TResult
-            // do not match LogoLightingEffect and bool.
-            return new _Commands.PutLogoLightingEffectCommand(_logger, parameter as LogoLightingEffect, _effect) as IConfiguratorCommand<TFeature, TResult>;
+            // do not match LogoLightingEffect and bool. The typed overload leaves both checks to
+            // the compiler.
+            return PostCommand(parameter as LogoLightingEffect) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         public IConfiguratorCommand<TFeature, TResult> PutCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
         {
-            // Differs from the post route only in also passing the global app settings. This
-            // selects the four-argument constructor, which writes an info log before setting the
-            // effect.
-            return new _Commands.PutLogoLightingEffectCommand(_logger, parameter as LogoLightingEffect, _effect, _appSettings) as IConfiguratorCommand<TFeature, TResult>;
+            // Casts the parameter and the command in the same way as the generic post route, with
+            // the same null results when the types do not match.
+            return PutCommand(parameter as LogoLightingEffect) as IConfiguratorCommand<TFeature, TResult>;
         }
 
         public IConfiguratorCommand<TFeature, TResult> DeleteCommand<TFeature, TResult, TParam>(TParam parameter) where TFeature : IFeature
